When a row is moved to another package or detached from one, its PackageID takes a new value but listeners only hear that Package changed, so anything watching PackageID keeps showing the old number. Report the key's change too, but only when its value really differs.

The Package setter assigns _PackageID directly, either from value.PackageID or to default(int) when the row is detached, and then raises one change event named "Package". Writing the field directly is right, because the PackageID setter would throw once the reference is assigned, but it also means nobody is told that the key moved. A binding or handler that filters on "PackageID" goes stale. This is not limited to direct assignments: Package itself sets entity.Package to this or to null, so changes that start on the package side probably suffer in the same way.

I want to keep the direct write and add the missing notice beside it. Going through the PackageID setter is not an option because of its guard. Raising the event right at each write would need the same code in both branches. Remembering the key at the top of the setter and comparing it at the end handles attach, move and detach with one check, when the reference, the collections and the key already agree. PackageID goes first, so "Package" remains the closing event of a move. The one unnamed changing notice is raised before any of these writes, so it already covers both properties.

Take a row moved from package 3 to package 7. Today PackageID goes from 3 to 7 and the only changed event is "Package"; with the new lines it is "PackageID" and then "Package", and a handler for either reads 7. Setting Package to null on a row in package 3 leaves the key at 0 and now reports both names as well.

The comparison matters where the reference changes but the number does not. A new row whose key is 0, given a package whose PackageID is still 0, should raise only "Package", as should a row whose key was already set to 7 before package 7 is assigned. A test should pin down the event names and their order for a move and a detach, the key value seen inside the PackageID handler, and the absence of a PackageID event when the number stays equal. The two comments that promise a single event and no PackageID event have to change too.

@@ -717,6 +717,9 @@
 				// The old package is read before anything changes so it can be detached
 				// afterwards.
 				Package previousValue = this._Package.Entity;
+				// The old key is kept as well, so that the end of the setter can tell whether the
+				// move really changed it.
+				int previousPackageID = this._PackageID;
 				// The body runs when the package differs or when nothing has been loaded or
 				// assigned yet. For a new row, assigning null still runs it: the key becomes 0 and
 				// the reference counts as assigned, after which the PackageID setter throws on any
@@ -741,8 +744,8 @@
 					{
 						value.DataPointsSVRemoteComms.Add(this);
 						// The key is written straight into the field, skipping the PackageID
-						// setter (which would throw now that the reference is assigned) and
-						// raising no PackageID event.
+						// setter (which would throw now that the reference is assigned). The
+						// PackageID event is raised below, once the whole move is done.
 						this._PackageID = value.PackageID;
 					}
 					else
@@ -751,8 +754,14 @@
 						// in place.
 						this._PackageID = default(int);
 					}
-					// A single Package change event covers the whole move and is raised only after
-					// both collections and the key are updated.
+					// The change events are raised only after both collections and the key are
+					// updated. PackageID is reported only when its value differs, for example not
+					// when a new row joins a package that still has key 0; Package always comes
+					// last.
+					if ((this._PackageID != previousPackageID))
+					{
+						this.SendPropertyChanged("PackageID");
+					}
 					this.SendPropertyChanged("Package");
 				}
 			}
